The AI missile threat cannot be tuned without touching code. The camera effect values already come from the SpeciallyEffect XML, but the random delay between missile rolls is fixed at 10 to 14 seconds. The warning is also fixed at five one-second pulses. Designers should be able to set the delay range and the number of warning pulses in that same XML, using `randomTimeMin`, `randomTimeMax` and `warningPulseCount` inside `camreaEffectValue`. When the tags are absent, today's values must stay. A bad value must not give a zero delay or a warning with no pulses.

Today InitCamera sets the camera tuning defaults and then calls LoadCSEData, so the XML can override them. The missile values work differently. randomTimeMax and randomTimeMin are set to 15 and 10 in a region after the load, so no XML value could reach them even if a tag existed. LoadDataEffectValue only knows the eight camera tags. The warning length is fixed in two places: AIShootUser and TutorialShootUser both loop `for (int i=0; i<5; i++)`. Each pass waits 0.1 and then 0.9 seconds, so the hit always lands after about five seconds. Pacing the missile threat means rebuilding, while the boost camera can already be tuned from data.

I want the missile values to follow the existing pattern: defaults first, then the XML override. So I move the randomTimeMax and randomTimeMin assignments above LoadCSEData, together with a new default of 5 for the pulse count, and delete the old region that came after the load. The comment "Defaults for any tag the XML file leaves out; they are set before LoadCSEData so it can override them" then becomes true for these values as well. In LoadDataEffectValue I add three cases in the same style as the others: randomTimeMin, randomTimeMax and warningPulseCount, each read through ParseTextInt. Only tags under camreaEffectValue are read, which matches how the camera values already arrive.

I considered a separate XML node or a separate resource file for the missile settings. The file already has one loader and one tag switch, though, and an existing SpeciallyEffect resource probably has no such tags. Adding the cases there means a file without them keeps exactly today's behaviour: 10 to 14 seconds and five pulses. The existing check that cameraViewMax comes out as 90 from SpeciallyEffect stays untouched.

Validation is the part that needs thought. ParseTextInt turns both missing text and unparsable text into 0, so a mistyped tag sets the field to 0 instead of keeping the default. For camera values that is only odd, but for the missile values it is harmful. A randomTimeMin of 0 would let RandomShootTime wait `Random.Range(0, max)` seconds, possibly 0, and roll again almost every frame. Each successful roll starts another AIShootUser coroutine. A pulse count of 0 would skip the warning entirely, so the hit would land with no icon and no sound.

So right after LoadCSEData I clamp the values. randomTimeMin becomes at least 1. randomTimeMax becomes at least randomTimeMin + 1, because integer Random.Range excludes the max and an equal pair would give no range at all. warningPulseCount becomes at least 1. I clamp after loading rather than inside each case because the tags can come in any order. Min and max can only be compared once both are known.

There is one ordering risk. TutorialShootUser is started by the public StartTutorialShootUser and can run before Start has called InitCamera; a host may call StartTutorialShootUser right after AddComponent. If the pulse count were only assigned in InitCamera, it would still be 0 then. The loop would run zero times and UserCarSlowDown would fire immediately, unlike today's five pulses. To avoid that I give the field an initializer of 5 as well, so the tutorial path keeps its five-second warning even before Start has run. The random interval fields are only read by RandomShootTime, which is started from Update after Start, so they need no initializer.

Both warning coroutines use the new count. TutorialShootUser's summary says it runs "the same … warning pulses as AIShootUser", and keeping them equal keeps the tutorial teaching the real timing. Both doc comments say "five" and must now describe a configurable count, as must the header line about a five-second warning. The comment in RandomShootTime about 10 and 15 giving 10 to 14 seconds stays correct as an example of the default.

Some examples. Say the XML has randomTimeMin 4, randomTimeMax 8 and warningPulseCount 3. Today all three are ignored: the delay is Random.Range(10, 15), so 10 to 14 seconds, and the warning lasts about five seconds. With the change the delay is Random.Range(4, 8), so 4 to 7 seconds, and the warning makes three 0.1 + 0.9 second passes, about three seconds. Now say randomTimeMin reads "abc" and randomTimeMax reads 5. ParseTextInt gives 0, the clamp lifts the min to 1, and 5 is above 1, so the delay is 1 to 4 seconds. With min 10 and max 5 the max becomes 11, and the delay is always 10.

Nothing public changes shape. The new field is private like randomTimeMin and randomTimeMax, and no existing method signature changes. Pause and continue behaviour in AIShootUser still counts pulses while the flag is cleared; only the number of pulses now comes from data. The isShootting hold in RandomShootTime is unaffected, because AIShootUser still sets and clears it around the loop.

A test should cover four things. A resource without the new tags must leave a five-pulse warning. StartTutorialShootUser called right after AddComponent must still take about five seconds before the hit. Tags with zero or garbage text must end up with a delay of at least one second and one warning pulse. A max at or below the min must be raised to min + 1.

@@ -3,7 +3,8 @@
  * records the main camera's rig pose, sets default tuning values, overrides them from an XML
  * resource and picks a mode from Game_BCS.GameMode. Each frame, Update watches
  * CarAICtr_BCS.aIMissileDic and starts or winds down a loop. The loop waits a random interval,
- * rolls against a rank-based ratio and runs a five-second warning before hitting the user's car,
+ * rolls against a rank-based ratio and runs a warning of one-second pulses (five by default; the
+ * count and the random interval can also come from the XML) before hitting the user's car,
  * which then spins back to its heading. Boost calls animate AutoCam move speed and field of view,
  * and the scripted shots reparent the main camera until ResetCameraMain puts it back.
  */
@@ -73,6 +74,12 @@
 	public bool isMissile=false;
 	int randomTimeMax;
 	int randomTimeMin;
+	/// <summary>
+	/// Number of one-second warning pulses before a hit, used by AIShootUser and
+	/// TutorialShootUser alike; 5 unless the XML sets warningPulseCount. The initializer keeps a
+	/// tutorial shot started before Start at five pulses.
+	/// </summary>
+	int warningPulseCount=5;
 	int tempTime;
 	Texture2D warning;
 	int warningSize;
@@ -131,7 +138,23 @@
 		cameraViewPos=30;
 		cameraViewNeg=15;
 		#endregion
+		#region/*被导弹射中随即时间数据*/
+		randomTimeMax=15;
+		randomTimeMin=10;
+		warningPulseCount=5;
+		#endregion
 		LoadCSEData(Dir_Camera+"SpeciallyEffect");
+		// A bad tag parses as 0, so keep the delay at least one second, the range at least one
+		// second wide (Range excludes the max) and the warning at least one pulse.
+		if (randomTimeMin < 1) {
+			randomTimeMin = 1;
+		}
+		if (randomTimeMax <= randomTimeMin) {
+			randomTimeMax = randomTimeMin + 1;
+		}
+		if (warningPulseCount < 1) {
+			warningPulseCount = 1;
+		}
 		
 		#region/*切入切出视角*/
 		changeCameraPos01= new Vector3 (-7.93f, 1.62f, -5.2f);
@@ -142,10 +165,6 @@
 		changeCameraPos02 = new Vector3 (30.28f, 1.66f, -9.9f);
 		changeCameraRot02 = new Vector3(0.28f, 307.18f, 0);
 		cameraView02=30;
-		#endregion
-		#region/*被导弹射中随即时间数据*/
-		 randomTimeMax=15;
-		 randomTimeMin=10;
 		#endregion
 		//初始化warning
 		warning = Resources.Load<Texture2D> ("BCS/Texture/Warning");
@@ -403,13 +422,13 @@
 		StartCoroutine (TutorialShootUser());
 	}
 	/// <summary>
-	/// Runs the same five one-second warning pulses as AIShootUser but checks no missiles, so the
-	/// hit always lands after about five seconds.
+	/// Runs the same warningPulseCount one-second warning pulses as AIShootUser but checks no
+	/// missiles, so the hit always lands after about that many seconds.
 	/// </summary>
 	IEnumerator TutorialShootUser()
 	{
 		StartAIMissile = true;
-		for (int i=0; i<5; i++) {
+		for (int i=0; i<warningPulseCount; i++) {
 			SoundMgr_BCS.playSE("sightWarning",false);
 			yield return new WaitForSeconds(0.1f);
 			warningSize= (int)(Screen.width *0.12f);
@@ -419,16 +438,16 @@
 		UserCarSlowDown ();
 	}
 	/// <summary>
-	/// Each of five cycles plays the warning sound, then enlarges the icon for 0.9 seconds and
-	/// shrinks it, about five seconds in all. isShootting holds RandomShootTime meanwhile, and the
-	/// hit lands only if missiles still exist at the end.
+	/// Each of warningPulseCount cycles plays the warning sound, then enlarges the icon for 0.9
+	/// seconds and shrinks it, about one second per cycle. isShootting holds RandomShootTime
+	/// meanwhile, and the hit lands only if missiles still exist at the end.
 	/// </summary>
 	IEnumerator AIShootUser()
 	{
 		if (CarAICtr_BCS.aIMissileDic.Count > 0) {
 			isShootting=true;
 			StartAIMissile = true;
-			for (int i=0; i<5; i++) {
+			for (int i=0; i<warningPulseCount; i++) {
 				// While paused, PauseMissile has cleared the flag, so the sound is skipped but the
 				// pulses keep counting.
 				if (StartAIMissile) {
@@ -630,6 +649,18 @@
 						
 						case "cameraViewNeg":
 						cameraViewNeg=ParseTextInt (t);
+						break;
+
+						case "randomTimeMin"://导弹随机时间最小值
+						randomTimeMin=ParseTextInt (t);
+						break;
+
+						case "randomTimeMax"://导弹随机时间最大值
+						randomTimeMax=ParseTextInt (t);
+						break;
+
+						case "warningPulseCount"://导弹警告次数
+						warningPulseCount=ParseTextInt (t);
 						break;
 
 					}
